The plan payload model holds plans, their responsables and their phone numbers as three separate, unlinked lists. Any screen that needs "the phones of this responsable" or "the plan with this id" has to scan the lists itself or pair rows by position. That breaks as soon as a responsable has two phones or none. The model should offer simple lookups: one plan by id, the plans under a parent category, one responsable by id, and the phones of a given responsable or object. Each should follow the link fields the rows already carry and behave sensibly when a list is absent from the payload.

Today `PlanesData` is a plain container. It holds `Planes`, `ResponsablesPlanes` and `TelefonosPlanes` as three lists, and only a doc comment explains how they relate. The comment says the lists are siblings, not nested, and that a `TelefonosPlanes` row links to the rest through `IDObjeto`, `IDResponsable` and `IDReferencia2`. A `ResponsablesPlanes` row identifies itself through `RES_IDRESPONSABLE`, and a `Planes` row through `IdPlan`, with `IDCATPADRE` pointing at its parent category. The model states these relationships but gives callers no way to use them.

The gap shows in how the model is consumed. The responsables screen reads `Datos.data.TelefonosPlanes[i].IDResponsable` with the same index `i` it uses for the responsables list. That only works if the server returns exactly one phone per responsable, in the same order. If a responsable has two phones, or none, the pairing silently shifts and a phone gets shown under the wrong person. Scanning by id would be correct, but every caller would then write its own loop and its own null handling.

I want the lookups to live next to the data, on `PlanesData`, as ordinary methods. I plan five of them. `BuscarPlan` finds a plan by `IdPlan`. `PlanesHijos` lists the plans whose `IDCATPADRE` matches. `BuscarResponsable` finds a responsable by `RES_IDRESPONSABLE`. `TelefonosDeResponsable` lists the phones whose `IDResponsable` matches, and `TelefonosDeObjeto` lists the phones whose `IDObjeto` matches. `IDReferencia2` stays without a helper, because nothing in the model says what it refers to and I do not want to guess.

Methods rather than properties matter here. Newtonsoft binds and writes only properties and fields, so methods cannot change the JSON shape. The payload is probably produced by a server, and I must not disturb its format. A computed property would need `[JsonIgnore]` and would still suggest a field the server sends. An alternative is to give each `ResponsablesPlanes` row a list of its phones, filled after deserialisation. That would need a post-processing step that every caller must remember to run, and it would add a member that looks like payload data. Lookups on the container need no setup.

The single-item lookups return null when nothing matches, the same as `FirstOrDefault`, so a caller can check for absence cheaply. The list lookups never return null. They return a fresh, possibly empty list, so callers can iterate or take `Count` without a guard. Since I am using LINQ for `Where`, `FirstOrDefault` and `ToList`, the file needs `System.Linq` alongside the existing `System` and `System.Collections.Generic` imports.

There are edge cases. Any of the three lists can be null after deserialisation if the server leaves a key out, because nothing initialises them. Every helper therefore checks its list first and gives the empty answer instead of throwing. A null or empty id also gives the empty answer. An empty id should not match rows whose link field happens to be empty, since that would report unrelated phones as belonging to "nobody". The ids are all strings. I compare them with ordinal equality after trimming, because ids that arrive as padded strings are probably the same id. Case folding makes no sense for identifiers, so I leave case alone. A small private static `MismoId` holds this rule so the five lookups cannot drift apart. It returns false if either side is null.

There is a name collision to check. Inside `PlanesData` the identifiers `Planes` and `TelefonosPlanes` name both a class and a property. In type positions, such as the return type `Planes` or `new List<Planes>()`, C# resolves the name as a type, which is why the existing `List<Planes>` property already compiles. In expression positions, such as `Planes.FirstOrDefault(...)`, it resolves to the property. So the helpers can read naturally without qualifying names.

Here are two examples. Suppose `Planes` holds rows with `IdPlan` "12" and "15", and `TelefonosPlanes` holds three rows with `IDResponsable` "7", "7" and "9". Today, indexing phones by a responsable's position gives one phone per person, and which one depends purely on order. With the lookups, `TelefonosDeResponsable("7")` returns the first two rows, `TelefonosDeResponsable(" 9 ")` returns the third, and `TelefonosDeResponsable("4")` returns an empty list. `BuscarPlan("12")` returns the first plan, and `BuscarPlan("99")` returns null. If the payload carries no `TelefonosPlanes` key at all, the list is null and `TelefonosDeObjeto("3")` still returns an empty list.

Nothing existing changes. The property names, types and the single `JsonProperty` attribute on `Cumplimiento` stay exactly as they are, so every current indexer access such as `r.data.Planes[i].Cumplimiento` compiles and reads the same values. Two comments need updating: the file header, to mention that `PlanesData` now offers these lookups, and the `PlanesData` summary, which should point readers to the lookups instead of positional pairing. The header sentence saying that only `Cumplimiento` carries a JSON attribute remains true.

A test should deserialise a small payload and pin down the following. A responsable with two phones gets both, and one with none gets an empty list. Ids with surrounding spaces match. Null and empty ids yield null or empty results. A payload missing each list in turn never throws from any lookup. `PlanesHijos` returns only children of the given parent, in their original order, since `Where` preserves order. A final check should confirm that reserialising the model produces the same keys as before.

@@ -1,10 +1,12 @@
 /*
  * Gives the shape of a plan payload. PlanesRootObject.data is a PlanesData holding three sibling
  * lists: the Planes rows, their ResponsablesPlanes and their TelefonosPlanes. Only Cumplimiento
- * carries a JSON attribute; every other member binds by its property name.
+ * carries a JSON attribute; every other member binds by its property name. PlanesData also offers
+ * lookups that follow the link fields between the three lists, so rows need not be paired by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZendaRa.Model
@@ -77,11 +79,67 @@
     {
         /// <summary>
         /// The three lists are siblings, not nested. A TelefonosPlanes row carries IDObjeto,
-        /// IDResponsable and IDReferencia2 as its link fields.
+        /// IDResponsable and IDReferencia2 as its link fields. Use the lookups below to follow
+        /// those links instead of pairing rows of different lists by their index.
         /// </summary>
         public List<Planes> Planes { get; set; }
         public List<ResponsablesPlanes> ResponsablesPlanes { get; set; }
         public List<TelefonosPlanes> TelefonosPlanes { get; set; }
+
+        /// <summary>
+        /// Returns the plan whose IdPlan matches, or null when there is none.
+        /// </summary>
+        public Planes BuscarPlan(string idPlan)
+        {
+            if (Planes == null || string.IsNullOrEmpty(idPlan))
+                return null;
+            return Planes.FirstOrDefault(p => MismoId(p.IdPlan, idPlan));
+        }
+
+        /// <summary>
+        /// Returns the plans whose IDCATPADRE matches, in payload order. Never null.
+        /// </summary>
+        public List<Planes> PlanesHijos(string idCatPadre)
+        {
+            if (Planes == null || string.IsNullOrEmpty(idCatPadre))
+                return new List<Planes>();
+            return Planes.Where(p => MismoId(p.IDCATPADRE, idCatPadre)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the responsable whose RES_IDRESPONSABLE matches, or null when there is none.
+        /// </summary>
+        public ResponsablesPlanes BuscarResponsable(string idResponsable)
+        {
+            if (ResponsablesPlanes == null || string.IsNullOrEmpty(idResponsable))
+                return null;
+            return ResponsablesPlanes.FirstOrDefault(r => MismoId(r.RES_IDRESPONSABLE, idResponsable));
+        }
+
+        /// <summary>
+        /// Returns every phone whose IDResponsable matches, in payload order. Never null.
+        /// </summary>
+        public List<TelefonosPlanes> TelefonosDeResponsable(string idResponsable)
+        {
+            if (TelefonosPlanes == null || string.IsNullOrEmpty(idResponsable))
+                return new List<TelefonosPlanes>();
+            return TelefonosPlanes.Where(t => MismoId(t.IDResponsable, idResponsable)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every phone whose IDObjeto matches, in payload order. Never null.
+        /// </summary>
+        public List<TelefonosPlanes> TelefonosDeObjeto(string idObjeto)
+        {
+            if (TelefonosPlanes == null || string.IsNullOrEmpty(idObjeto))
+                return new List<TelefonosPlanes>();
+            return TelefonosPlanes.Where(t => MismoId(t.IDObjeto, idObjeto)).ToList();
+        }
+
+        private static bool MismoId(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+        }
     }
 
     public class PlanesRootObject
